When an operator types a password on the logon screen with Caps Lock on, nothing in the view says so. The box masks its characters, so the wrong case goes unnoticed until the logon is refused. The screen should show a short hint by the password box whenever that box has the keyboard and Caps Lock is on. The hint should react at once when the key is switched, and go away when the operator moves elsewhere or the view closes. What is typed, what reaches the view model, and where focus starts must stay the same.

The view wires up very little in its constructor: `InitializeComponent`, a `DataContextChanged` handler and a `Loaded` handler that puts focus in `OperatorNameTextBox`. The comment at the top describes the rest of its job, which is keeping the password box and the view model's `Password` in step. None of this looks at the state of the keyboard, so the one field whose text cannot be read back is also the one where a wrong toggle key stays hidden.

Take an operator whose password is "Map7" and who has Caps Lock on. Typing it as usual puts "mAP7" in the box. The screen shows four masked characters either way, and since box changes are copied into the view model, the wrong text goes there with no sign of trouble. The operator name box does not suffer in the same way, because its text is readable, so I limit the hint to the password box.

The hint belongs in the view and not in `LogonViewModel`. Caps Lock is a fact about the keyboard, and whether it matters depends on which control has focus; both are known here and neither is any business of the model. The view already handles the password box by hand in its code-behind, so this sits beside similar work. It also means the application, which creates the view with a plain object initializer that sets `DataContext`, has nothing new to supply.

For the display I use a `ToolTip` that the view creates and opens itself, placed under the box. Assigning it to the box's own `ToolTip` property would be shorter, but then hovering would open it even with Caps Lock off, and it would replace any tooltip the markup may define. A text element in the layout would need room and would shift its neighbours as it came and went. A tooltip takes no focus, so typing goes on undisturbed.

The rule fits in one expression: the hint is open when `PasswordBox.IsKeyboardFocusWithin` is true and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. I put it in a single method and call that from every event that can alter either half. With Caps Lock on and focus in the operator name box it gives false; tabbing into the password box makes it true and the hint opens. Pressing Caps Lock there makes it false again and the hint closes. Typing "Map7" with Caps Lock off never opens it.

Three events are enough. `IsKeyboardFocusWithinChanged` covers entering and leaving the box, and also switching to another application, since the window then loses keyboard focus; on return the state is read afresh, which catches a toggle made elsewhere. `PreviewKeyDown` gives the immediate reaction to the key itself. I also listen to `PreviewKeyUp`, because the toggle may only have settled on release under some keyboard settings. I do not filter for `Key.CapsLock`: the check is cheap, and reading the state on any key lets the hint correct itself. The handlers never mark the event as handled, so the box gets every key as it does now.

A tooltip lives in a window of its own, so it must not outlast the view. Losing focus should close it in the ordinary case, but if the view is taken out of the tree while the operator is in the password box I do not want to depend on the order of focus events. An `Unloaded` handler therefore closes it outright. If the view is loaded again, the existing `Loaded` handler focuses the operator name box, and the hint stays closed until the password box is entered.

Two limits are worth accepting. An open tooltip does not follow its window when that is dragged, so the hint can lag behind until it next closes and opens; tracking the window's position seems too much for a short message. The text is a constant in English, and whether the application keeps its display strings in resources still has to be checked. If it does, that constant is the only thing to move. The comment at the top should also mention the hint, as it sums up what the class does.

Toggle state is awkward to fake, so a test is best run on a UI thread or by hand. It should pin down that the hint opens on entering the password box with Caps Lock on, flips on each press of the key, closes on leaving the box or switching application, and never opens for the operator name box. It should also confirm that "mAP7" still arrives in the view model exactly as typed, because the hint informs and corrects nothing.

@@ -2,10 +2,13 @@
  * Keeps the PasswordBox and the LogonViewModel's Password in step by hand, because the box cannot
  * be bound. Box changes are copied into the view model, and the box is cleared when the view
  * model's Password becomes empty. The PropertyChanged subscription follows DataContext changes,
- * and the operator name box takes focus on load.
+ * and the operator name box takes focus on load. A hint is shown under the password box while it
+ * has the keyboard focus and Caps Lock is on, because the masked text cannot reveal a wrong case.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Ixdalin.MapView.Core.Desktop.ViewModels;
 
 namespace Ixdalin.MapView.Core.Desktop.Views
@@ -15,6 +18,14 @@
     /// </summary>
     public partial class LogonView
     {
+        #region Private fields
+
+        private const string CapsLockHintText = "Caps Lock is on";
+
+        private readonly ToolTip _capsLockHint;
+
+        #endregion
+
         #region Public properties
 
         public LogonViewModel ViewModel
@@ -31,6 +42,18 @@
             InitializeComponent();
             DataContextChanged += LogonViewDataContextChanged;
             Loaded += LogonViewLoaded;
+            Unloaded += LogonViewUnloaded;
+
+            // The hint is not assigned to PasswordBox.ToolTip, because hovering would then open it too.
+            _capsLockHint = new ToolTip
+            {
+                Content = CapsLockHintText,
+                PlacementTarget = PasswordBox,
+                Placement = PlacementMode.Bottom
+            };
+            PasswordBox.IsKeyboardFocusWithinChanged += PasswordBoxKeyboardFocusWithinChanged;
+            PasswordBox.PreviewKeyDown += PasswordBoxPreviewKeyDownOrUp;
+            PasswordBox.PreviewKeyUp += PasswordBoxPreviewKeyDownOrUp;
         }
 
         #endregion
@@ -42,6 +65,12 @@
             OperatorNameTextBox.Focus();
         }
 
+        private void LogonViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The hint has its own window, so it must not stay behind when the view goes away.
+            _capsLockHint.IsOpen = false;
+        }
+
         private void PasswordBoxTextChanged(object sender, RoutedEventArgs e)
         {
             //We need to do this manually because WPF doesn't allow binding of the password
@@ -49,6 +78,25 @@
             {
                 ViewModel.Password = ((PasswordBox) sender).Password;
             }
+        }
+
+        private void PasswordBoxKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when the operator switches to another application and back.
+            UpdateCapsLockHint();
+        }
+
+        private void PasswordBoxPreviewKeyDownOrUp(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, not only Caps Lock, so that the hint corrects itself while typing.
+            // The event is left unhandled and the box receives the key as usual.
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            _capsLockHint.IsOpen = PasswordBox.IsKeyboardFocusWithin
+                                   && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         private void LogonViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
